When the Smart Browser pane comes up empty or lists the wrong libraries, nothing records what the settings held or which library group was being listed. Support needs a trace of how many libraries and groups were loaded and what each refresh of the library list was asked to show.

Today `ViewLoaded` loads `SmartBrowserSettings`, groups `AvailableLibraries` by storage type and hands the result straight to `BucketSelector.Buckets`. `RefreshBucketList` passes `BucketSelector.SelectedBucket?.Libraries` and `SearchPhrase` to `BucketListVM.Load`. Neither step leaves any trace. An empty combo and an empty library list look the same whether the settings held nothing, no group was chosen, or a search phrase filtered everything out. The `reload` flag callers pass (the tests pass `true`) is never recorded or used either, so a log is the only place its value can show up.

The file has no logging dependency. I do not want to pull one in for a view model, so I use `System.Diagnostics.Trace`. It is in the standard library and reaches whatever listeners the host attaches. I call it fully qualified rather than adding a using. In `ViewLoaded` I build the grouped list into a local first, then assign it, so the same list gives the counts. That assignment is the same `List<BucketGroup>` the property receives today, so behaviour does not change. Zero groups gets a warning, because that is the case that looks like a fault. Otherwise an information line gives the total library count, the group count and the group names. `Libraries.Count` is already used this way by `FavoriteButtonVisibilityChecker`, and `Sum` comes from the imported `System.Linq`.

In `RefreshBucketList` I read `SelectedBucket` once. With no group chosen I trace a warning carrying `reload`. With a group chosen I trace its name, its library count, `reload` and the current `SearchPhrase`. The call to `BucketListVM.Load` then gets the same arguments as before: `bucket?.Libraries` and `SearchPhrase`. A null phrase prints as empty in the format string, so nothing throws.

Say the settings hold three local and two cloud libraries. Today `ViewLoaded` prints nothing. Afterwards it traces that 5 libraries are offered in 2 groups, followed by the two localized group names. Calling `RefreshBucketList(true)` before any group is chosen still gives `Load(null, phrase)`, but now also warns with `reload=True`. A test only needs to check that existing results are unchanged; the trace output needs no assertions.

@@ -87,10 +87,16 @@
         public override void ViewLoaded()
         {
             Settings = SmartBrowserSettings.Load();
-            BucketSelector.Buckets = Settings.AvailableLibraries
+            var groups = Settings.AvailableLibraries
                 .GroupBy(library => library.StorageType)
                 .Select(group => new BucketGroup { Name = SmartBrowserMui.GetString("label" + group.Key, group.Key.ToString()), Libraries = group.ToList() })
                 .ToList();
+            BucketSelector.Buckets = groups;
+            if (groups.Count == 0)
+                System.Diagnostics.Trace.TraceWarning("SmartBrowser: the settings hold no libraries; the library group combo stays empty.");
+            else
+                System.Diagnostics.Trace.TraceInformation("SmartBrowser: {0} libraries offered in {1} groups ({2}).",
+                    groups.Sum(g => g.Libraries.Count), groups.Count, string.Join(", ", groups.Select(g => g.Name)));
         }
 
         /// <summary>Back in the pane, the opened library shows the family files added or removed meanwhile.</summary>
@@ -114,7 +120,15 @@
         }
 
         /// <summary>Lists the libraries of the chosen group.</summary>
-        public void RefreshBucketList(bool reload) =>
-            BucketListVM.Load(BucketSelector.SelectedBucket?.Libraries, SearchPhrase);
+        public void RefreshBucketList(bool reload)
+        {
+            var bucket = BucketSelector.SelectedBucket;
+            if (bucket == null)
+                System.Diagnostics.Trace.TraceWarning("SmartBrowser: library list refreshed with no library group chosen (reload={0}).", reload);
+            else
+                System.Diagnostics.Trace.TraceInformation("SmartBrowser: listing {0} libraries of group '{1}' (reload={2}, search='{3}').",
+                    bucket.Libraries.Count, bucket.Name, reload, SearchPhrase);
+            BucketListVM.Load(bucket?.Libraries, SearchPhrase);
+        }
     }
 }
